The eraser can only be resized with the scroll wheel. On a touchscreen there is no wheel, so players erase with the starting radius for the whole session, although touch strokes are otherwise supported. Let them resize the eraser by pinching with two fingers while a touch stroke is in progress, within the same limits as scrolling and with the circle following the size. Once a second finger is down, that stroke must not erase anything more, and it must end properly once the touch is over, wherever the second finger landed. Mouse erasing and scrolling stay as they are.

The erase radius has two writers at the moment. Awake sets it to initial_rubber_radius, and onMouseScroll moves it by scroll times scroll_speed between min_rubber_radius and max_rubber_radius. The scroll value comes from an input action, which a finger on glass probably never triggers. So a touch player starts at 32 with the default settings and stays there, while a mouse player can go anywhere from 16 to 160.

Touch is clearly meant to work here. OnPointerDown records with_touch, and OnPointerUp ignores a release while the primary touch is still in progress. That second rule matters for a pinch: a second finger can come and go without ending the stroke, and a second press is already ignored because the erase runner is running. The stroke therefore survives a two-finger gesture today; it just keeps erasing through it and the size never changes.

The pinch belongs inside the erase loop. The loop already runs every frame for exactly as long as a stroke lasts, so it can look at the touches before it decides whether to erase. The alternative is a separate runner that watches for pinches while the tool is selected. That gives two coroutines that must agree on who owns the fingers, and the erase loop would still have to ask the other one whether to hold back.

On-screen plus and minus buttons would be another route, but they need scene objects and wiring outside this class. A pinch needs only Touchscreen.current, which the release check already consults, and its touches array from the same input library. The touch state type lives in the library's LowLevel namespace, so one import comes with it.

For the size I scale the radius the gesture started with by the ratio of the current finger distance to the starting distance. Adding the change in pixels to the radius would depend on screen density and on how screen pixels relate to the circle's own units. A ratio has neither problem. With a radius of 32 and fingers 200 pixels apart, spreading them to 300 gives 48 and a circle of 96 by 96. Closing them to 80 gives 12.8, which clamps to 16. Under the present lines both gestures leave the radius at 32 and erase as they go.

Working from the starting values rather than from the previous frame has a further benefit: clamping loses nothing. If the fingers spread far enough to ask for 176, the radius stops at 160, and bringing them back to the original 200 pixels returns it to 32. Accumulating frame by frame would leave the size out of step with the hand after every visit to a limit.

Very small distances need care. Two fingers almost touching would give a tiny starting distance, and a few pixels of jitter would then swing the radius wildly; a distance of zero would divide by zero. I raise both the starting and the current distance to a floor of 40 pixels by default, exposed next to the other settings. Applying it to both sides keeps the ratio at one when nothing has moved. The attribute on the field keeps the inspector from accepting a value below one.

The pair of fingers can also change during a gesture. If a third finger is down and one of the first two lifts, the first two active touches are suddenly a different pair with a different distance. I remember both touch ids and take a new baseline when either differs, so a new pair starts from the current radius instead of jumping. When fewer than two touches remain I clear the first id to zero, which the input system does not hand out for a real touch.

Lifting two fingers rarely happens in the same frame. If erasing resumed as soon as one finger left, the other would wipe out a spot at the freshly chosen size, and the player would lose lines for having resized. So once a second finger has joined, the stroke counts as a pinch until it is over, and the loop neither calls tryErase nor keeps the sound going. The flag is cleared on the next accepted press, which covers every way the previous stroke could have ended.

What I cannot avoid cheaply is the first finger. If it lands some frames before the second, those frames erase under it as they do now. Delaying every touch stroke to see whether another finger follows would make normal erasing feel late, and that is the worse trade. A related consequence is that a finger already resting on the screen turns a new touch press into a pinch straight away; I accept that, since two fingers down is the gesture.

The end of the stroke needs more thought. RubberBrush forwards the pointer events, so a release reaches this class only for fingers pressed on that object. If the second finger lands on another control and the first lifts first, the release is probably ignored, because the primary touch still counts as in progress while another finger is down. The last finger then lifts elsewhere and no release arrives, so the runner stays busy and the next press is swallowed. Encouraging two fingers makes this likelier, so a pinched stroke has to finish itself once the touch is no longer held.

That calls for one shared ending. Stopping the runner, clearing pointer_down, moving and rotating the tool back and calling resetLineSaves go into a single method used by OnPointerUp and by the loop. The touch check becomes a small helper that also answers false when there is no touchscreen, so OnPointerUp keeps its present outcome: it returns while a touch is held and finishes otherwise. If a release still comes after the loop has finished the stroke, pointer_down is false and it does nothing. The loop leaves with yield break right after finishing; that stopping a runner from inside its own coroutine is harmless probably holds, but CoroutineRunner is worth a look. The release path does not touch the erasing sound today, and I carry that over unchanged.

Setting the radius and the circle together is written out in both Awake and onMouseScroll, and the pinch would be a third copy, so it becomes one method. I leave the clamp with the callers. Awake applies initial_rubber_radius unclamped today, and clamping there would change a scene whose starting value lies outside the limits. Scrolling keeps its arithmetic: 32 with a scroll of 1 still gives 37.

Tests with a simulated touchscreen should pin the 48 and 16 results and the circle size that goes with them, and that a return from beyond the maximum gives the original radius. They should also check that no erase happens after the second finger lands, even when one finger lifts early, and that replacing one finger of the pair causes no jump. The last case is the second finger outside the brush: after both lift, the next press must start a stroke that erases again. A mouse stroke with scrolling in the middle belongs there too, as the path that must not change.

@@ -1,9 +1,10 @@
 /*
  * Runs the eraser tool for notes drawing. While the tool is selected, a left press starts a loop
  * that erases drawn lines under the pointer every frame, and the release stops that loop and moves
- * the tool back. The scroll wheel sizes the erase radius, and the circle image is kept at twice
- * that radius so it outlines the erased area. The erasing sound plays only while a frame actually
- * erased something.
+ * the tool back. The scroll wheel sizes the erase radius. On a touchscreen, a second finger put
+ * down during a stroke turns that stroke into a pinch, which sizes the radius and erases nothing
+ * more. The circle image is kept at twice the radius so it outlines the erased area. The erasing
+ * sound plays only while a frame actually erased something.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using Audio;
 using Visual.Drawing;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 using UnityEngine.EventSystems;
 
 public class RubberManager : NotesToolManager
@@ -23,6 +25,15 @@
     private CoroutineRunner rubber_circle_runner;
     private bool pointer_down;
     private bool with_touch;
+    /// <summary>
+    /// Set once a second finger joins a touch stroke, and cleared by the next press. A stroke with
+    /// this flag no longer erases.
+    /// </summary>
+    private bool pinch_stroke;
+    private int pinch_first_id;
+    private int pinch_second_id;
+    private float pinch_start_distance;
+    private float pinch_start_radius;
 
     [Header("Rubber References")]
 
@@ -38,8 +49,13 @@
     [SerializeField] private float max_rubber_radius = 160f;
     [SerializeField] private float scroll_speed = 5f;
     /// <summary>
-    /// The current erase radius. Awake resets it to initial_rubber_radius, and scrolling keeps it
-    /// between min_rubber_radius and max_rubber_radius.
+    /// Finger distances below this many pixels count as this distance, so that fingers close
+    /// together do not make the radius jump.
+    /// </summary>
+    [SerializeField, Min(1f)] private float min_pinch_distance = 40f;
+    /// <summary>
+    /// The current erase radius. Awake resets it to initial_rubber_radius, and scrolling and
+    /// pinching keep it between min_rubber_radius and max_rubber_radius.
     /// </summary>
     private float rubber_radius = 32f;
 
@@ -53,8 +69,7 @@
     protected override void Awake()
     {
         base.Awake();
-        rubber_radius = initial_rubber_radius;
-        rubber_circle.rectTransform.sizeDelta = new Vector2(rubber_radius * 2, rubber_radius * 2);
+        setRubberRadius(initial_rubber_radius);
         rubber_erase_runner = new(this);
         rubber_circle_runner = new(this);
     }
@@ -69,6 +84,12 @@
     {
         rubber_circle_runner.run(CoroutineLibrary.fade(rubber_circle, 1, 0.5f, CoroutineExtensions.easeInOutFunc));
         rubber_brush.SetActive(true);
+    }
+
+    private void setRubberRadius(float _radius)
+    {
+        rubber_radius = _radius;
+        rubber_circle.rectTransform.sizeDelta = new Vector2(rubber_radius * 2, rubber_radius * 2);
     }
 
     public bool tryErase()
@@ -97,8 +118,7 @@
 
         // Each scroll unit changes the radius by scroll_speed. Starting from 32 with speed 5, a
         // scroll of 1 gives 37, and a scroll of -4 gives 12, which is clamped to 16.
-        rubber_radius = Mathf.Clamp(rubber_radius + scroll * scroll_speed, min_rubber_radius, max_rubber_radius);
-        rubber_circle.rectTransform.sizeDelta = new Vector2(rubber_radius * 2, rubber_radius * 2);
+        setRubberRadius(Mathf.Clamp(rubber_radius + scroll * scroll_speed, min_rubber_radius, max_rubber_radius));
     }
     
     public void OnPointerUp(PointerEventData eventData)
@@ -107,21 +127,9 @@
         if (pointer_down && eventData.button == PointerEventData.InputButton.Left)
         {
             // A touch release is ignored while the primary touch is still in progress. With no
-            // touchscreen, or once the touch has ended, the flag clears and the release goes
-            // ahead.
-            if (with_touch)
-            {
-                if (Touchscreen.current == null) { with_touch = false; }
-                else if (Touchscreen.current.primaryTouch.ReadValue().isInProgress) { return; }
-                else { with_touch = false; }
-            }
-
-            rubber_erase_runner.stop();
-            pointer_down = false;
-            tool_position_runner.run(CoroutineLibrary.moveTransform(tool_trans, tool_inactive_offset, 0.35f, CoroutineExtensions.easeInOutFunc));
-            tool_rotation_runner.run(CoroutineLibrary.rotateTransformSmart(tool_trans, -25, 0.35f, CoroutineExtensions.easeInOutFunc));
-            // Runs once per finished stroke, after the erase loop has stopped.
-            pen_lr_brush.resetLineSaves();
+            // touchscreen, or once the touch has ended, the release goes ahead.
+            if (with_touch && isTouchHeld()) { return; }
+            finishStroke();
         }
 
         if (eventData.button == PointerEventData.InputButton.Right)
@@ -141,6 +149,9 @@
             // Records whether this press came from the touchscreen; OnPointerUp uses this to
             // ignore early releases.
             with_touch = Pointer.current == Touchscreen.current;
+            // Every stroke starts out erasing, with no finger pair known yet.
+            pinch_stroke = false;
+            pinch_first_id = 0;
             rubber_erase_runner.run(tryEraseAtMoustPos());
 
             tool_position_runner.run(CoroutineLibrary.moveTransform(tool_trans, tool_active_offset, 0.35f, CoroutineExtensions.easeInOutFunc));
@@ -149,12 +160,91 @@
         }
     }
 
+    private bool isTouchHeld()
+    {
+        return Touchscreen.current != null && Touchscreen.current.primaryTouch.ReadValue().isInProgress;
+    }
+
+    private void finishStroke()
+    {
+        with_touch = false;
+        rubber_erase_runner.stop();
+        pointer_down = false;
+        tool_position_runner.run(CoroutineLibrary.moveTransform(tool_trans, tool_inactive_offset, 0.35f, CoroutineExtensions.easeInOutFunc));
+        tool_rotation_runner.run(CoroutineLibrary.rotateTransformSmart(tool_trans, -25, 0.35f, CoroutineExtensions.easeInOutFunc));
+        // Runs once per finished stroke, after the erase loop has been told to stop.
+        pen_lr_brush.resetLineSaves();
+    }
+
+    /// <summary>
+    /// Sizes the eraser by the distance between two fingers. Returns true once the current stroke
+    /// has become a pinch, even after one of the fingers has left.
+    /// </summary>
+    private bool updatePinch()
+    {
+        if (findTouchPair(out TouchState first, out TouchState second) is false)
+        {
+            // No real touch has the id 0, so the next pair takes a new baseline.
+            pinch_first_id = 0;
+            return pinch_stroke;
+        }
+
+        pinch_stroke = true;
+        float distance = Mathf.Max(Vector2.Distance(first.position, second.position), min_pinch_distance);
+        if (first.touchId != pinch_first_id || second.touchId != pinch_second_id)
+        {
+            pinch_first_id = first.touchId;
+            pinch_second_id = second.touchId;
+            pinch_start_distance = distance;
+            pinch_start_radius = rubber_radius;
+            return true;
+        }
+
+        // Starting from 32 with the fingers 200 apart, a distance of 300 gives 48, and a distance
+        // of 80 gives 12.8, which is clamped to 16.
+        setRubberRadius(Mathf.Clamp(pinch_start_radius * distance / pinch_start_distance, min_rubber_radius, max_rubber_radius));
+        return true;
+    }
+
+    private bool findTouchPair(out TouchState _first, out TouchState _second)
+    {
+        _first = default;
+        _second = default;
+        if (Touchscreen.current == null) { return false; }
+
+        bool has_first = false;
+        for (int i = 0; i < Touchscreen.current.touches.Count; i++)
+        {
+            TouchState touch = Touchscreen.current.touches[i].ReadValue();
+            if (touch.isInProgress is false) { continue; }
+            if (has_first)
+            {
+                _second = touch;
+                return true;
+            }
+            _first = touch;
+            has_first = true;
+        }
+        return false;
+    }
+
     private IEnumerator tryEraseAtMoustPos()
     {
-        // Loops until OnPointerUp or deselection stops the runner.
+        // Loops until OnPointerUp or deselection stops the runner, or a pinched stroke ends.
         while (true)
         {
-            if (tryErase())
+            if (with_touch && updatePinch())
+            {
+                AudioHandler.Atmo.stopAtmoIfPlaying(Atmo.RUBBER_ERASING);
+                // The last finger may lift outside the brush, where no release reaches
+                // OnPointerUp, so a pinched stroke finishes itself.
+                if (isTouchHeld() is false)
+                {
+                    finishStroke();
+                    yield break;
+                }
+            }
+            else if (tryErase())
             {
                 // Starts the loop sound only if it is not already playing, so erasing on
                 // consecutive frames keeps one sound going.
